The rule for choosing a post procedure is written out in full in each of the eight voucher properties: match the code, take the first row, trim its value, fall back when it is blank. Anyone adjusting that rule has to repeat the adjustment eight times, and one missed copy would make a single voucher type behave differently without any warning. The rule should be stated once and shared by all eight. Every property must keep its name, its voucher code, its own default procedure and exactly the result it gives today, including picking up changes made to table rows.

Each of the eight properties carries the same body. It starts with an empty string, searches `dmct` for a row whose trimmed `ma_ct` equals a literal code, copies the trimmed `proc_post` if a row turns up, and substitutes a bracketed literal if the result is still empty. Only two things differ from one property to the next: the code that is searched for and the default that is returned.

The cause of the trouble is therefore plain repetition of a rule that is not trivial. It holds several separate decisions: trim the cell before comparing, compare with case, take the first hit, trim the value, treat blank as absent. Nothing ties the eight copies together. If one of them were adjusted and another forgotten, everything would still compile, and one voucher type would quietly resolve its procedure by a different rule from the rest.

The comments show the same strain. The explanation of first-match behaviour and DBNull sits in the HDA property, along with a remark that the remaining properties repeat the pattern, while the warning about letter case sits in the PNF property. Someone reading only `PostProcedurePxd` meets neither. Once the rule has one home, these remarks can sit beside the code they describe and apply to every code equally.

The result matters because of how it is used. The startup code builds its command text by joining "EXEC [dbo].", the property value and ";22 @Stt_rec". An empty value there would leave a statement with no procedure name in it, so the fallback is what keeps the text well formed. That is a good reason to have the fallback in one place where it can be read and checked once.

I want a private method, `ResolvePostProcedure`, that takes the voucher code and the default name and returns the string. Each property then becomes a single return that states its own two facts. The public property names and their string type stay put, so callers that read them compile and behave as before. The method stays private because nothing I know of needs to look up an arbitrary code.

The default has to be passed in and not worked out from the code. It is tempting to see a pattern such as a prefix, then the code, then "-Post", but the literals do not allow it. HDX falls back to "[SOCTHDB-Post]", which does not contain HDX at all, and PXV uses "[ZCINCTPXV-Post]" while PXD uses "[INCTPXD-Post]". PXF starts with POCT where PXE starts with INCT. Each literal has to be carried over exactly as it stands.

A dictionary from code to default would be another way to remove the repetition. I decide against it because it pulls each default away from the property that owns it and adds a second lookup, with its own question of what happens when a key is missing. With two arguments on one line, code and default can be compared at a glance, and there is no new failure case to think about.

Resolving all eight names once in the constructor would be shorter still at the point of use, but it changes behaviour. The constructor only stores the table reference, and each getter searches the table when it is read, so a `proc_post` modified after construction is picked up on the next read. The shared method keeps that timing: it runs its search on every call and stores nothing.

I also keep `dmct.Select()` as the source of rows and do not switch to enumerating `Rows`. They look interchangeable but are not quite: `Select()` without arguments returns current rows, whereas `Rows` still holds rows marked as deleted, and reading a column from one of those throws. Row order also decides which duplicate wins, so keeping the same call with the same `FirstOrDefault` avoids disturbing that choice.

Take a table with a row whose `ma_ct` is "HDA  " and whose `proc_post` is " [MyPost] ". Today the cell is trimmed to "HDA", it matches, and `PostProcedureHda` gives "[MyPost]". With the shared method the call passes "HDA" and "[SOCTHDA-Post]", the same trimmed comparison succeeds, and the trimmed value "[MyPost]" is returned. The default is never consulted in either form.

Now take an HDX row whose `proc_post` is three spaces. Today the trim leaves an empty string, `IsNullOrEmpty` is true, and the property gives "[SOCTHDB-Post]". In the new form the trimmed value is empty again and the method returns its second argument, which for this property is that same "[SOCTHDB-Post]". A table with no HDX row ends at the same answer, since the string stays empty when `dr` is null.

Some edge cases are worth preserving deliberately. If two HDA rows exist and the first has a blank `proc_post`, the present code does not go on to the second; it returns the default, and so must the method. A `ma_ct` of "pnf" does not match "PNF", so that property still falls back to "[SOCTPNF-Post]". A DBNull `ma_ct` becomes an empty string and cannot equal any of the eight literals. One could argue for friendlier rules, but that would be a change in results and is a separate decision.

Because the code is now a parameter, the lambda captures it in place of holding a literal. That has no effect on the outcome, as the query runs to its first match before the method returns. The parameter itself is not trimmed, which is fine while the only callers are these properties with clean literals, and the parameter comment says the letter case has to agree with what is stored.

The most likely slip in this work is pairing a code with the wrong default, so that is what a test should pin down first: with an empty table that has the two columns, all eight properties must return their own bracketed literals. After that, one row per code with a distinct padded `proc_post` shows that each property reads its own row. A blank first duplicate, a lowercase code and a row modified between two reads cover the rest. Such a test probably has to put its table into `StartupBase.SysObj.DmctInfo` before constructing the store, since the constructor reads it from there.

@@ -25,21 +25,36 @@
             dmct = StartupBase.SysObj.DmctInfo;
         }
 
+        /// <summary>
+        /// Finds the post procedure for one voucher code. Every property below goes through here,
+        /// so the matching and fallback rules are the same for all of them. The table is searched
+        /// on each call, which is how later edits to its rows are picked up.
+        /// </summary>
+        /// <param name="maCt">Voucher code, in the same letter case as the stored ma_ct.</param>
+        /// <param name="defaultProc">
+        /// Bracketed name to use when the table gives none. It is passed in because it cannot be
+        /// derived from the code: HDX, for one, falls back to [SOCTHDB-Post].
+        /// </param>
+        /// <returns>The trimmed proc_post of the first matching row, or defaultProc.</returns>
+        private string ResolvePostProcedure(string maCt, string defaultProc)
+        {
+            string s = string.Empty;
+            // Matches on the trimmed ma_ct with case-sensitive Equals and takes the first hit, so
+            // any later rows with the same code are ignored, even when the first one is blank.
+            // A DBNull cell turns into an empty string and never matches a voucher code.
+            DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals(maCt)).FirstOrDefault();
+            if (dr != null) s = dr["proc_post"].ToString().Trim();
+            // Example: if there is no HDA row, or its proc_post is only spaces, the default given
+            // for HDA is returned.
+            if (string.IsNullOrEmpty(s)) s = defaultProc;
+            return s;
+        }
+
         public string PostProcedureHda
         {
             get
             {
-                string s = string.Empty;
-                // Matches on the trimmed ma_ct with case-sensitive Equals and takes the first hit,
-                // so any later HDA rows are ignored. A DBNull cell turns into an empty string and
-                // never matches.
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDA")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                // Example: if there is no HDA row, or its proc_post is only spaces, the bracketed
-                // default is returned. The remaining properties repeat this pattern with their own
-                // code and default.
-                if (string.IsNullOrEmpty(s)) s = "[SOCTHDA-Post]";
-                return s;
+                return ResolvePostProcedure("HDA", "[SOCTHDA-Post]");
             }
         }
 
@@ -47,11 +62,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXD")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[INCTPXD-Post]";
-                return s;
+                return ResolvePostProcedure("PXD", "[INCTPXD-Post]");
             }
         }
 
@@ -59,11 +70,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXE")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[INCTPXE-Post]";
-                return s;
+                return ResolvePostProcedure("PXE", "[INCTPXE-Post]");
             }
         }
 
@@ -71,11 +78,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXV")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[ZCINCTPXV-Post]";
-                return s;
+                return ResolvePostProcedure("PXV", "[ZCINCTPXV-Post]");
             }
         }
 
@@ -83,13 +86,7 @@
         {
             get
             {
-                string s = string.Empty;
-                // Codes here must equal the stored ma_ct values exactly. Surrounding spaces are
-                // trimmed, but letter case is not folded.
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PNF")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[SOCTPNF-Post]";
-                return s;
+                return ResolvePostProcedure("PNF", "[SOCTPNF-Post]");
             }
         }
 
@@ -97,11 +94,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDX")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[SOCTHDB-Post]";
-                return s;
+                return ResolvePostProcedure("HDX", "[SOCTHDB-Post]");
             }
         }
 
@@ -109,11 +102,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PND")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[INCTPND-Post]";
-                return s;
+                return ResolvePostProcedure("PND", "[INCTPND-Post]");
             }
         }
 
@@ -121,11 +110,7 @@
         {
             get
             {
-                string s = string.Empty;
-                DataRow dr = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXF")).FirstOrDefault();
-                if (dr != null) s = dr["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(s)) s = "[POCTPXF-Post]";
-                return s;
+                return ResolvePostProcedure("PXF", "[POCTPXF-Post]");
             }
         }
     }
